When a SQL statement fails while the helper columns of TB_CLIENTE are being filled, the caller gets only the bare database error. Nothing says which part of the sequence was running, so the operator cannot tell which source data to fix or how far the conversion got. A failure should say, in Portuguese, which stage was in progress, warn that earlier commands may already be saved, and include the original error text. The original error must stay reachable from the new one, although the exception type that callers catch will change. Successful runs must behave exactly as today.

AtualizarInformacoesCliente creates one AcessoFirebird and pushes a long fixed series of statements through AtualizarInformacoesPessoas. Nothing between that method and its caller handles a failure, so any exception that escapes one of those calls travels up unchanged. It carries whatever the database engine said and nothing about where in the sequence it happened. That matters because many of the statements update the same table and can fail for the same reason.

The city lookup is a good example. It sets cidade from a subquery on tb_cidade_sis matched by id_cidade. If two rows there share an id that a client uses, Firebird reports something like "multiple rows in singleton select". The opening insert, which fills cidade from tb_emitente, also uses a single-row subquery, and it can produce the same text. With the present lines both cases look identical to whoever reads the error, yet the table to inspect is different.

With the new lines, the duplicate city gives a message that starts "Falha ao atualizar TB_CLIENTE na etapa 'busca de cidade e documentos'" and ends with "Erro original:" and the engine's text. An empty TB_CLIENTE is another case: the comment on the insert says the new id is then NULL. If that column rejects NULL, which is likely for an id, the error today is only the engine's complaint about a null value. Afterwards it also names 'inclusão do cliente adicional', which points straight at the insert.

I want the stage name known at the moment of failure without wrapping each call in its own try block, which would repeat the same catch over and over and bury the SQL. So the public method keeps its name and signature and becomes a thin shell with a single catch, while the statements move as they are into a private ExecutarEtapas. That method takes etapa by ref, and every assignment is visible to the catch even when the method exits through an exception. A return value would be lost in that case, and a field would leave progress state on the instance for no benefit.

I considered putting the SQL text into the message instead. The statements are long, and an operator reads "telefones" faster than an update with substring calls. Changing AcessoFirebird itself is also the wrong place, since it receives only a string and cannot know what the statement means to this sequence. Stages are coarser than single statements, but together with the engine's own text they narrow the search to a handful of related updates.

The message also warns that earlier commands may already be saved. Whether each call commits on its own is decided in AcessoFirebird and still has to be checked, so the wording says "podem" and does not claim it. The warning is worth having because the first stage adds a client with the maximum id plus one, so a careless second run would probably add another. I do not attempt a rollback, because that would change how the work is stored and not only how a failure is reported.

The visible change for callers is the exception type: they now receive an InvalidOperationException with the original as InnerException. Code that catches a Firebird exception type around this method would have to look at the inner one, so call sites should be checked for that. All of this also depends on AtualizarInformacoesPessoas letting its errors escape. If it handles them internally, the new catch never sees them, and that needs confirming too. Creating the AcessoFirebird sits inside the guarded part, so a failure there is reported under the initial stage, 'abertura do acesso ao banco'.

A test against a scratch database should put two rows with the same id_cidade in tb_cidade_sis, with a client pointing at it, and check that the message names the lookup stage and that InnerException is the database error. A second test should run the sequence on valid data and confirm that it finishes without an exception and gives the same TB_CLIENTE contents as before. The SQL and its order are untouched, so the second test should hold without adjustment.

@@ -8,15 +8,40 @@
  * TB_EMITENTE's filled CIDADE and UF, must exist before this runs.
  */
 using FrameworkConversorG5.Firebird.Conexao;
+using System;
 using System.Linq;
 
 namespace FrameworkConversorG5.Firebird.Clipp.AtualizarInformacoes
 {
     public class AtualizarClientesClipp
     {
+        // Any failure reaches the caller as an InvalidOperationException whose message names the
+        // stage that was running. The error raised underneath is kept as InnerException.
         public void AtualizarInformacoesCliente()
         {
+            string etapa = "abertura do acesso ao banco";
+
+            try
+            {
+                ExecutarEtapas(ref etapa);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Falha ao atualizar TB_CLIENTE na etapa '" + etapa + "'. " +
+                    "Os comandos anteriores podem já estar gravados; confira a tabela antes de executar novamente. " +
+                    "Erro original: " + ex.Message, ex);
+            }
+        }
+
+        // Each value given to etapa describes the statements that follow it, up to the next
+        // assignment. It is passed by ref so that the caller still has the last value when a
+        // statement throws.
+        private void ExecutarEtapas(ref string etapa)
+        {
             AcessoFirebird atualizarInfoCliente = new AcessoFirebird();
+
+            etapa = "inclusão do cliente adicional";
 
             // The new id is the current maximum ID_CLIENTE plus one, so on an empty TB_CLIENTE,
             // where MAX returns NULL, the id is NULL too. CIDADE and UF come from scalar
@@ -31,6 +56,8 @@
                                                                NULL, NULL, NULL, NULL, NULL, NULL, NULL, 'A', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, '1058', NULL, NULL, NULL, 
                                                                NULL, NULL, (select tb_emitente.cidade from tb_emitente), (select tb_emitente.uf from tb_emitente), NULL, NULL, 'Convertido', 'Convertido', 'J', NULL)");
 
+            etapa = "telefones";
+
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set fone_resid = substring(fone_resid from 1 for 9) where char_length(fone_resid) > '9'");
             // Firebird's || yields NULL when either side is NULL, so a client missing the DDD or
             // the number gets a NULL TELEFONE_CERTO. Otherwise DDD '11' plus '9876543210', cut to
@@ -38,6 +65,9 @@
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set telefone_certo=ddd_resid||''||fone_resid");
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set fone_celul = substring(fone_celul from 1 for 9) where char_length(fone_celul) > '9'");
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set celular_certo=ddd_celul||''||fone_celul");
+
+            etapa = "busca de cidade e documentos";
+
             // Each correlated subquery writes NULL when no matching row exists, and these lookups
             // must run before the FIS_JUR statements below, which test CPF and CNPJ.
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set cidade=(select nome from tb_cidade_sis where tb_cliente.id_cidade=tb_cidade_sis.id_cidade)");
@@ -47,6 +77,8 @@
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set cnpj=(select cnpj from tb_cli_pj where tb_cli_pj.id_cliente=tb_cliente.id_cliente)");
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set ie=(select insc_estad from tb_cli_pj where tb_cli_pj.id_cliente=tb_cliente.id_cliente)");
          
+            etapa = "definição de FIS_JUR e ajuste do CEP";
+
             // Runs before the 'J' rule, so a row whose CPF and CNPJ are both NULL or empty is
             // first marked 'F' and then overwritten with 'J'. A row with only a CPF stays 'F'.
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set tb_cliente.fis_jur = 'F' where tb_cliente.cnpj is null or (tb_cliente.cnpj = '')");
@@ -54,6 +86,8 @@
             // Keeps characters 1–5 and then characters from position 7 onward, dropping position
             // 6. For example, '12345-678' becomes '12345678'.
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set tb_cliente.end_cep = substring(tb_cliente.end_cep from 1 for 5)||''||substring(tb_cliente.end_cep from 7 for 9) where tb_cliente.end_cep <> '' and substring(tb_cliente.end_cep from 6 for 1) not between '0' and '9'");
+
+            etapa = "preenchimento de cidade, UF e documentos em branco";
 
             // A blank city or state falls back to the emitter's value, again through single-row
             // subqueries on TB_EMITENTE.
@@ -71,6 +105,8 @@
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set tb_cliente.ie = 'Convertido' where tb_cliente.fis_jur = 'J' and tb_cliente.ie is null");
             atualizarInfoCliente.AtualizarInformacoesPessoas("update tb_cliente set tb_cliente.rg = 'Convertido' where tb_cliente.fis_jur = 'F' and tb_cliente.rg is null");
 
+            etapa = "vínculo com PESSOA";
+
             // Loops over every PESSOA row joined to PESSOA_CLIENTE by CLIENTEID and writes that
             // person's ID into PESSOAID of the client whose ID_CLIENTE equals CODIGO. Clients with
             // no pair keep NULL, and when several pairs share a CODIGO, the last one fetched wins.
